The hourly rate shown for a set of orders always has the billed side costs taken off the invoice amount first. That is one valid view, but anyone who wants the rate on the full invoice amount has to work it out by hand. The amount the rate is based on is not available either, so the figure is hard to check.

Let users of the controller choose whether side costs are deducted, and show the amount used. Switching should update the rate at once from the figures already loaded, with the usual change notifications. The default result must stay as it is.

The hourly rate comes from a single expression in GetStundenSatz: the invoice amount minus the billed side costs, divided by the hours and rounded to two places. The deduction is fixed in that expression. Nothing in the method asks whether the caller wants it, so there is exactly one rate per set of orders, and it is always the one without side costs.

The second gap sits in the same line. The difference between invoice amount and side costs is an intermediate value that disappears once the division is done. A reader who sees a rate of 112.50 has to take the invoice amount, the side costs and the hours and repeat the subtraction to see where it comes from. Once the deduction becomes optional this matters more, because the same order set can then show two different rates.

So I want two things on the controller: a switch for the deduction, and a figure for the amount the rate rests on. I call the switch NebenkostenAbziehen and the figure StundenSatzGrundlage, in line with the German property names already in use. Both serve one purpose, which is to make the basis of the rate selectable and visible.

One alternative is to publish a second rate next to StundenSatz, one with the deduction and one without. That needs no switch, but every screen that displays the rate would need another place for it, and the user would have to know which is which. With a switch, whatever already binds to StundenSatz keeps working and simply receives the other value when the choice changes.

Another alternative is to let the switch trigger a full reload, the way the header comment describes for AbschnitteZusammenfassen. That flag goes to the helpers and so probably changes what they fetch, which makes a reload reasonable there. The deduction changes nothing about the fetched figures. Invoice amount, side costs and hours are all held as properties after Load, so a recalculation in memory is enough, and database work for a subtraction would be waste.

To have one path for both triggers I put the calculation into a small method, AktualisiereStundenSatz, which sets the amount first and the rate second. Load calls it at the point where it assigns StundenSatz today, and the setter of the switch calls it as well. The position in Load matters: the hours and the side costs are assigned just above, and the calculation reads those properties. The comment there names GetStundenSatz as the reader, so I reword it to fit the new call.

Take an invoice amount of 1000, side costs of 100 and 8 hours. The present expression gives 900 divided by 8, which is 112.50, and offers no way to get anything else. With the switch in its default position the new code sets StundenSatzGrundlage to 900 and StundenSatz to 112.50, the same rate as before. With the switch off the amount becomes 1000 and the rate 125.00.

The default has to be true, and this is the detail most easily missed. A bool field without an initializer starts as false, which would silently raise the rate for every existing user with billed side costs. I therefore initialise nebenkostenAbziehen to true where it is declared. The new expression then subtracts, divides by the hours cast to decimal and rounds to two places just as the present one does.

Zero hours keep their guard. GetStundenSatz still returns zero in that case rather than dividing. The amount does not depend on the hours, though, so with 1000 invoiced, 100 side costs and no hours it shows 900 while the rate shows 0. I think that is right: the money is there, only the rate cannot be formed. If the amount also dropped to zero it would hide a real figure.

Side costs above the invoice amount are possible too. With 50 invoiced, 80 in side costs and 4 hours, the present line gives minus 7.50, and the new code with the deduction on gives an amount of minus 30 and the same minus 7.50. I do not clamp this, because that would change a result nobody asks to change. With the deduction off the rate becomes 12.50.

The switch may also be set before anything is loaded, for instance when a form restores a preference. The amount fields are plain decimals with no initial value, so the amount comes out as zero, and with no hours the guard returns zero for the rate. No query runs and neither figure changes, so the only notification is the one for the switch itself. The first Load then uses the chosen setting.

On notifications I follow the pattern of the other properties and raise only when a value really changes. StundenSatzGrundlage gets a private setter, since it is purely derived and an outside assignment would contradict the rate. Because it is set before StundenSatz, a listener that reacts to the rate already finds the matching amount. Listeners see one additional property name during a load, which callers that look for specific names can ignore. I do not raise Loaded on a switch, because nothing has been loaded.

Consumers that hold the controller through an interface probably need these two members added there before they can reach them. That is worth checking when the switch is put on a screen, but it does not affect the behaviour here. Code that works with the class itself can use both members straight away, and no existing member changes its name or type.

A test should pin down the default first: 1000, 100 and 8 must still give 112.50, with 900 as the amount. Then it should turn the deduction off and expect 125.00 and 1000 with no further call to the connector, and turn it back on and expect the first pair again. I would also cover zero hours, where the amount is filled and the rate is zero, and check that setting the switch to its current value raises nothing.

@@ -4,7 +4,9 @@
  * fetches them through three helpers built on one IDbConnector, sends a PropertyChanged
  * notification for each value that changed, loads the hours and side-cost sources, and raises
  * Loaded at the end. ReloadData repeats Load with the last ids. AbschnitteZusammenfassen passes
- * its flag to all three helpers and reloads.
+ * its flag to all three helpers and reloads. NebenkostenAbziehen chooses whether the billed side
+ * costs are taken off before the hourly rate is worked out; it recalculates the rate and the
+ * amount behind it, StundenSatzGrundlage, from the loaded figures without reloading.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// The amount that is divided by the hours to get StundenSatz: the invoice amount, less the
+        /// billed side costs when NebenkostenAbziehen is set. It is filled even when there are no
+        /// hours and the rate is therefore 0.
+        /// </summary>
+        public decimal StundenSatzGrundlage
+        {
+            get { return stundenSatzGrundlage; }
+            private set
+            {
+                if (stundenSatzGrundlage != value)
+                {
+                    stundenSatzGrundlage = value;
+                    PropertyChanged.Raise(() => StundenSatzGrundlage);
+                }
+            }
+        }
+
         public decimal StundenSatz
         {
             get { return stundenSatz; }
@@ -105,6 +125,9 @@
         private readonly Nebenkosten nebenkosten;
         private readonly Stunden stunden;
         private decimal stundenSatz;
+        private decimal stundenSatzGrundlage;
+        // Starts as true, so the rate excludes side costs unless a caller asks otherwise.
+        private bool nebenkostenAbziehen = true;
         private decimal rechnungsBetrag;
         private int rechnungsAnzahl;
         private DateTime detailChartMinValue;
@@ -137,6 +160,26 @@
                     abschnitteZusammenfassen = value;
                     PropertyChanged.Raise(() => AbschnitteZusammenfassen);
                     ReloadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the billed side costs are taken off the invoice amount before the hourly rate is
+        /// worked out. True by default.
+        /// </summary>
+        public bool NebenkostenAbziehen
+        {
+            get { return nebenkostenAbziehen; }
+            set
+            {
+                if (nebenkostenAbziehen != value)
+                {
+                    nebenkostenAbziehen = value;
+                    PropertyChanged.Raise(() => NebenkostenAbziehen);
+                    // The fetched figures do not depend on this flag, so the rate is recalculated
+                    // from the current properties instead of reloading.
+                    AktualisiereStundenSatz();
                 }
             }
         }
@@ -158,9 +201,9 @@
             RechnungOffenBetrag = einzelWerte.GetRechnungOffenBetragBy(auftragsIds);
             StundenAnzahl = einzelWerte.GetStundenAnzahlBy(auftragsIds);
             AbgerechneteNebenkostenBetrag = einzelWerte.GetAbgerechneteNebenkostenBetragBy(auftragsIds);
-            // Must come after the invoice amount, side costs and hours above, because
-            // GetStundenSatz reads those properties.
-            StundenSatz = GetStundenSatz();
+            // Must come after the invoice amount, side costs and hours above, because the rate and
+            // the amount behind it are calculated from those properties.
+            AktualisiereStundenSatz();
 
             this.stunden.Load(auftragsIds);
             this.nebenkosten.Load(auftragsIds);
@@ -181,12 +224,26 @@
                 Load(currentAuftragIds);
         }
 
+        private void AktualisiereStundenSatz()
+        {
+            // The amount is set first, because GetStundenSatz reads it, and so that listeners to
+            // StundenSatz already find the matching amount.
+            StundenSatzGrundlage = GetStundenSatzGrundlage();
+            StundenSatz = GetStundenSatz();
+        }
+
+        private decimal GetStundenSatzGrundlage()
+        {
+            // With 1000 invoiced and 100 side costs this is 900 with the deduction and 1000
+            // without it.
+            return this.NebenkostenAbziehen ? this.RechnungsBetrag - this.AbgerechneteNebenkostenBetrag : this.RechnungsBetrag;
+        }
+
         private decimal GetStundenSatz()
         {
-            // Rate is invoice amount minus billed side costs, divided by hours and rounded to two
-            // places: 1000 minus 100 over 8 hours gives 112.50, and zero hours gives 0 instead of
-            // a division by zero.
-            return this.StundenAnzahl == 0 ? decimal.Zero : Math.Round((this.RechnungsBetrag - this.AbgerechneteNebenkostenBetrag) / (decimal)this.StundenAnzahl, 2);
+            // Rate is StundenSatzGrundlage divided by hours and rounded to two places: 900 over 8
+            // hours gives 112.50, and zero hours gives 0 instead of a division by zero.
+            return this.StundenAnzahl == 0 ? decimal.Zero : Math.Round(this.StundenSatzGrundlage / (decimal)this.StundenAnzahl, 2);
         }
 
         public virtual void OnLoaded()
